Every fader motor enable that is ever created stays in a static list, and a timer goes through that whole list every 100 ms for the life of the process, even when no motor is enabled. The fixed interval also means that a drive is switched off anywhere between 500 and about 600 ms after its last enable. We want a drive to go off as close to 500 ms after its last enable as the system timer allows, with no periodic work while all drives are off and no instance kept only for the timeout. Messages sent to the tile must stay the same.

The timeout is a polling loop today. The static constructor creates `disableMotorTimer` with `TIMER_CALLBACK_INTERVAL_IN_MS` as both due time and period, so the callback runs every 100 ms from the first use of the class. Each run takes `lockObject`, walks `currentMotorEnables`, locks each instance and compares the elapsed stopwatch ticks with `DisableAfterInStopwatchTicks`. The instance constructor adds `this` to that list, and the comment there says that instances are never removed.

This has two costs. The first is work without purpose: with all motors idle, the callback still wakes ten times a second and takes every instance lock. An instance that nobody else needs also stays reachable through the static list. The second cost is precision, because a motor can only be switched off on a timer tick, so the real timeout depends on where in the 100 ms cycle the enable falls.

Take a timer that ticks at 0, 100, 200 ms and so on, and a motor enabled at 30 ms. At the 500 ms tick the elapsed time is 470 ms, which is not greater than 500, so nothing happens. At the 600 ms tick it is 570 ms and the motor is disabled. The drive therefore stays on for 570 ms. With a timer set for the motor itself, it becomes due at 530 ms, which is 500 ms after the enable, plus whatever delay the system timer has.

The simplest remedy would be a shorter interval, but that trades precision for even more idle wakeups. One timer per instance would be precise, but it gives each motor its own timer to own and eventually dispose of, and the static timer already serves all instances. I prefer to keep the single timer and make it one-shot, set for the motor that is due first.

Finding that motor is cheap, because the timeout is the same for every motor. If an enable removes the motor from the list, takes a new timestamp and adds the motor at the end, the list is always in due order and the first entry is the next one to expire. The timestamp has to be taken inside `lockObject`, otherwise two threads could add their motors in the opposite order to their timestamps. `currentMotorEnables` can keep its name, since it now really holds the motors that are currently enabled.

The setter calls `UpdateTimeout` for both values. For true it starts the timeout again, and for false it only takes the motor out of the list. In both cases it then sets the timer for whichever motor is first, or to `Timeout.Infinite` if the list is empty, so an explicit disable of the last motor leaves nothing running. I place this call before the message is allocated and queued, where the timestamp is taken today. If queueing an enable throws, the motor is still registered and still times out.

Lock order is the part that needs the most care. The present callback holds `lockObject` and then takes `m_lockObject` of each instance. The setter now holds `m_lockObject` and needs `lockObject`, so keeping the callback as it is would let the two threads deadlock. The callback therefore has to let go of `lockObject` before it locks an instance. `TakeNextTimedOut` does that: it removes one due motor under `lockObject` and returns it, and only then does the callback lock the motor. Within `lockObject` the code touches only the list, the timestamps and the timer.

That leaves a short gap between taking a motor and locking it, in which another thread may assign `Enable`. If it assigns true, the motor is back in the list with a fresh timestamp, so the callback has to check again under `m_lockObject` and leave it alone. If it assigns false, `fme.enable` is false and no second disable message is sent. The check reads `disableTickStart` without `lockObject`, which is safe because the setter writes it while holding both locks.

I take the motors one by one instead of copying all due motors into a local list, because of exceptions. If disabling one motor throws, the motors in such a copy would be lost from the timeout altogether. With one at a time, the remaining due motors are still in `currentMotorEnables`. A periodic timer comes back by itself after an exception, but a one-shot timer does not, so the callback sets it again in the `finally` block. The motor whose disable fails is not tried again, and this matches today, since the setter stores false before it queues the message.

The `finally` block also covers a timer that fires slightly early. Its clock is not the stopwatch, so a callback may run when, for example, 499.4 ms have elapsed. At 10,000,000 stopwatch ticks per second that leaves 6,000 ticks, or 0.6 ms, so no motor is taken. Rounding up gives a due time of 1 ms, and the next callback finishes the job. The due time never goes below `SHORTEST_DUE_TIME_IN_MS`, which also covers a motor that is already overdue. I apply that limit before the cast to `int`, so a very long overdue time, such as after the machine has slept, cannot overflow.

Two motors show how the timer moves along. A is enabled at 0 ms and B at 200 ms, so the timer is set for A at 500 ms. When A is taken, B has 200 ms left, and the timer is set for 700 ms. If A is enabled again at 400 ms instead, it moves behind B: B goes off at 700 ms and A at 900 ms. The present code gives the same order, but each time can be up to about 100 ms later.

A callback can overlap with another one if an enable sets the timer while the first callback is still busy. This is harmless, because each motor is removed under `lockObject` before it is handled, so two callbacks never take the same entry. The loop also ends, since a motor that is enabled again returns with a new timestamp and is not due.

For callers, the public surface stays as it is. `FaderController` assigns true and false to `Enable` and also reads it before it decides whether a position is acceptable. The one difference it can notice is that `Enable` turns false at about 500 ms instead of up to about 600 ms. That code probably assigns true repeatedly during a longer move, but it is worth checking that it does not rely on the extra time. Each assignment still queues one message with the same number, the same content and the same key.

A test should pin down that one enable is followed by one disable message no earlier than 500 ms, and that a second enable at 400 ms moves the disable to about 900 ms. It should also cover two motors with staggered enables, and an explicit disable that is not followed by another disable from the timer. An enable after a long idle period matters too, because it proves that the timer starts again from `Timeout.Infinite`. Finally, a stress case that assigns `Enable` from several threads while timeouts expire would guard the lock order.

@@ -9,7 +9,8 @@
 namespace PRIRORA.USBTiles
 {
     /// <summary>
-    /// Enable or disables the drive to make a fader motor move
+    /// Enable or disables the drive to make a fader motor move. An enabled drive is switched off
+    /// again when its timeout passes without a further enable.
     /// </summary>
     public class FaderMotorEnable : TileOutput
     {
@@ -18,11 +19,11 @@
             new SeverityTraceSource("FaderMotorEnable");
 
         /// <summary>
-        /// Motors are switched off between 500 and about 600 ms after the last enable, because the
-        /// timer runs every 100 ms.
+        /// Motors are switched off this long after the last enable, plus the delay of the system
+        /// timer, which is set for the motor that is due first.
         /// </summary>
-        private const int TIMER_CALLBACK_INTERVAL_IN_MS = 100;
         private const int DISABLE_AFTER_MILLISECONDS = 500;
+        private const int SHORTEST_DUE_TIME_IN_MS = 1;
         private const byte FaderMotorEnableMessageNum = 29;
         #endregion
 
@@ -30,6 +31,8 @@
         private bool enable;
         private long disableTickStart;
         private static readonly long DisableAfterInStopwatchTicks;
+        // Only the motors that are enabled now, with the one that is due first at the front.
+        // When both locks are needed, m_lockObject is always taken before lockObject.
         private static readonly List<FaderMotorEnable> currentMotorEnables =
             new List<FaderMotorEnable>();
         private static readonly object lockObject = new object();
@@ -44,12 +47,12 @@
             // this is 5,000,000.
             DisableAfterInStopwatchTicks =
                 (long)((DISABLE_AFTER_MILLISECONDS / 1000.0) * Stopwatch.Frequency);
-            // A single timer shared by all instances runs for the life of the process.
+            // A single timer is shared by all instances. It stays idle until a motor is enabled.
             disableMotorTimer = new Timer(
                 MotorDisableTimerCallback,
                 null,
-                TIMER_CALLBACK_INTERVAL_IN_MS,
-                TIMER_CALLBACK_INTERVAL_IN_MS);
+                Timeout.Infinite,
+                Timeout.Infinite);
         }
         #endregion
 
@@ -58,14 +61,6 @@
             : base(tile, num)
         {
             enable = false;
-
-            // Add reference to this fader motor to the static collection (and protect against the timer callback)
-            lock ( lockObject )
-            {
-                // Instances are added and never removed, so the list keeps every motor enable ever
-                // created.
-                currentMotorEnables.Add(this);
-            }
         }
         #endregion
 
@@ -85,10 +80,8 @@
                     // value; setting true also restarts the timeout.
                     this.enable = value;
 
-                    if ( this.enable )
-                    {
-                        this.disableTickStart = Stopwatch.GetTimestamp();
-                    }
+                    // Done before queueing, so that an enable times out even if queueing throws.
+                    UpdateTimeout();
 
                     var txMsg = TxMessage.Allocate( FaderMotorEnableMessageNum );
                     txMsg.AddByte( (byte)this.m_num );
@@ -116,6 +109,58 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        // Stopwatch ticks until this motor is due; negative once it has timed out.
+        private long TimeoutTicksLeft()
+        {
+            return DisableAfterInStopwatchTicks - ( Stopwatch.GetTimestamp() - this.disableTickStart );
+        }
+
+        // Restarts the timeout if the motor is enabled, otherwise cancels it. All timeouts are
+        // equally long, so adding at the end keeps the list in the order the motors are due.
+        private void UpdateTimeout()
+        {
+            lock ( lockObject )
+            {
+                currentMotorEnables.Remove( this );
+                if ( this.enable )
+                {
+                    this.disableTickStart = Stopwatch.GetTimestamp();
+                    currentMotorEnables.Add( this );
+                }
+                SetTimerForFirstMotor();
+            }
+        }
+
+        // Removes and returns the first motor if it has timed out, otherwise returns null.
+        private static FaderMotorEnable TakeNextTimedOut()
+        {
+            lock ( lockObject )
+            {
+                if ( currentMotorEnables.Count == 0 || currentMotorEnables[0].TimeoutTicksLeft() >= 0 )
+                {
+                    return null;
+                }
+                var first = currentMotorEnables[0];
+                currentMotorEnables.RemoveAt( 0 );
+                return first;
+            }
+        }
+
+        // The caller must hold lockObject.
+        private static void SetTimerForFirstMotor()
+        {
+            var dueTime = Timeout.Infinite;
+            if ( currentMotorEnables.Count > 0 )
+            {
+                var msLeft = currentMotorEnables[0].TimeoutTicksLeft() * 1000.0 / Stopwatch.Frequency;
+                dueTime = (int)Math.Ceiling( Math.Max( SHORTEST_DUE_TIME_IN_MS, msLeft ) );
+            }
+            disableMotorTimer.Change( dueTime, Timeout.Infinite );
+        }
+
         // Static method because this is a STATIC timer. If we were using rx or a background task
         // of some sort that relates to a particular instance then we could drop the static nature.
         private static void MotorDisableTimerCallback(object state)
@@ -123,22 +168,18 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("MotorDisableTimerCallback");
-                lock ( lockObject )
-                {
-                    // Switch off the drive of every fader motor that has been enabled
-                    // for longer than the disable period.
-                    foreach ( var fme in currentMotorEnables )
+                // Switch off the drive of every fader motor that has been enabled
+                // for longer than the disable period.
+                FaderMotorEnable fme;
+                while ( ( fme = TakeNextTimedOut() ) != null )
+                {
+                    lock ( fme.m_lockObject )
                     {
-                        // This does not handle the pathological case where motor enables change
-                        // faster than the timer interval.
-                        lock ( fme.m_lockObject )
+                        // Check again, because Enable may have been set since the motor was taken.
+                        if ( fme.enable && fme.TimeoutTicksLeft() < 0 )
                         {
-                            if ( fme.enable &&
-                                 Stopwatch.GetTimestamp() - fme.disableTickStart > DisableAfterInStopwatchTicks )
-                            {
-                                // Disable motor.
-                                fme.Enable = false;
-                            }
+                            // Disable motor.
+                            fme.Enable = false;
                         }
                     }
                 }
@@ -158,6 +199,12 @@
             }
             finally
             {
+                // The timer fires only once, so set it again for the motors that are still
+                // enabled, also after an exception or when it fired slightly early.
+                lock ( lockObject )
+                {
+                    SetTimerForFirstMotor();
+                }
                 ThreadManager.ClearDebugName();
             }
         }
